Combo entries whose text joins a code or name to a description look broken when one part is missing. An entry without a code reads " = Nessuno", and one without a description reads "A = ". Asking for uppercase text with a null description throws instead of giving an entry.

Wherever two parts are joined, an entry with a missing part (null, empty or only blanks) should show just the other part, without the equals sign, and blank text if both are missing. Uppercase must cope with a missing description too. Complete entries and all bound values must stay as they are.

The joined texts all come from the same expression, String.Format with the pattern "{0} = {1}", written out again in each converter. That pattern is unconditional: the separator is literal text, so it appears whether or not there is anything on either side of it. String.Format turns a null argument into an empty string, so a missing part does not fail, it only leaves the equals sign hanging.

Take a constant with Value "" and Description "Nessuno", the natural way to code a "none" choice. ToComboBoxHelpersWithCode gives " = Nessuno" today, and the variant that puts the value last gives "Nessuno = ". With Value "A" and a null Description the first gives "A = ". None of these is what a user should read in a drop-down, and the fragment suggests that data has failed to load.

The uppercase path is worse. In the three converters that take Uppercase, the description is chosen by a conditional that calls value.Description.ToUpper() when the flag is true. With a null Description and the flag false, I get the dangling text; with the flag true, I get a NullReferenceException. A flag that only concerns letter case should not decide whether an entry can be built at all. The comment in ToComboBoxHelpersWithCode even states the exception as a fact of life.

Both symptoms have one cause: the code treats a two-part text as if both parts were always there. So I want one place that knows how to join two parts, and every converter that produces a joined text should go through it. Correcting the pattern separately in each converter would mean repeating the same two checks many times, and the copies would soon drift apart.

I add a private JoinParts that takes the left and right part as objects. It first turns each into text with String.Format and "{0}", which is the same conversion the composite pattern applies to each argument now. That matters because TValue can be a string, a number or an enum: an enum still shows its member name, and a number is still formatted under the current culture. Calling ToString directly would bring back a failure on null, and an invariant format would alter texts that are fine today.

Once both are text, the rule is short. If the left text is blank, the right text is returned; if the right text is blank, the left text is returned; otherwise the two are joined with the same " = ". When both are null or empty the result is an empty string, because the first check returns the right text, which is empty too. That replaces the bare " = " of today, and I see nothing better to show for an entry that has neither part.

I count a part made only of blanks as missing. A single space is a plausible code for "not set", and with Value " " the present text is a space followed by " = Nessuno", which looks just as broken as the empty case. The check trims only to decide; it does not trim what is shown. A code such as "A " next to a description therefore keeps its trailing space in the text exactly as now. I use Trim and a length test rather than String.IsNullOrWhiteSpace, since the latter needs a newer framework and I do not know which one this project targets.

A numeric zero deserves a thought, because it is easy to confuse with "no value". The decision rests on the formatted text, not on a default of the type, so 0 becomes "0" and is a present code. A constant with Value 0 and Description "Nessuno" shows "0 = Nessuno" before and after. Comparing with default(TValue) would wrongly hide that code, and would do the same to the first member of many enums.

For letter case I add a second small private method, DescriptionText, which returns the description in uppercase when asked and leaves null as null. JoinParts then handles the null like any other missing part. Value "A" with Description "Annuale" and Uppercase true still gives "A = ANNUALE"; the same value with a null Description gives "A" where it throws now. I keep ToUpper as it is, so the casing rules for real descriptions do not move.

I considered putting the uppercase choice inside JoinParts as a further argument, but that fits badly. Only the description is ever uppercased, and it sits on the right in two of the converters and on the left in ToComboBoxHelpersWithCodeValoreUltimo. A joining method would then need to know which side is the description. Keeping the two concerns apart lets each converter state its own order and nothing more.

The bound value has to stay out of all this. Every converter passes value.Value or value.First as a separate argument, and I leave those arguments alone. An entry with an empty code still binds the empty code, so a selection maps back to the same data. In ToSmartComboBoxCollectionWithCode the source tuple is also still handed over as the third argument; only the description text in the middle changes.

The two-part text is also built from tuples and from ICmpConstantTuple, so those converters need the same treatment; otherwise the same missing description would look different depending on which kind of source filled the combo. The comments there that explain null as empty text would mislead once the separator disappears with it, so I reword them. The class summary gets a sentence with the general rule, because the method summaries describe the full pattern and that remains the normal case.

Public names, signatures and return types all stay, so callers should compile as before. The one thing I would still check is whether any screen reads the code back by splitting the shown text at the equals sign. That would be fragile given that the value is bound separately, and is probably not done, but such a reader would no longer find a separator in an incomplete entry.

Tests should pin the complete case first: "A" and "Annuale" give "A = Annuale", or "Annuale = A" with the value last. Then come a null, an empty and a blank-only part on each side, both parts missing, and Uppercase true with a null description in all three converters that accept the flag. Each of these should also assert the bound value, and one case should hold the numeric zero. For the smart collection I would check that the item still carries its value and source tuple when the text falls back to a single part.

@@ -12,9 +12,48 @@
     /// <summary>
     /// Converters from coded constants and tuples to combo entries. In every ComboBoxHelper the
     /// first argument is the shown text and the second is the bound value.
+    /// Where the shown text joins two parts with " = ", a missing part (null, empty or only blanks)
+    /// is left out together with the separator; the bound value is never affected.
     /// </summary>
     public static class CytarixExtensions
     {
+        /// <summary>
+        /// Restituisci il testo [left + " = " + right], oppure la sola parte presente se l'altra manca
+        /// </summary>
+        /// <param name="left">Parte a sinistra del separatore</param>
+        /// <param name="right">Parte a destra del separatore</param>
+        /// <returns>Il testo da visualizzare</returns>
+        private static String JoinParts(object left, object right)
+        {
+            // String.Format writes null as an empty string and formats numbers and enums as the
+            // full "{0} = {1}" pattern does.
+            String leftText = String.Format("{0}", left);
+            String rightText = String.Format("{0}", right);
+
+            // Trim only decides whether a part is missing; the shown text is not trimmed.
+            if (leftText.Trim().Length == 0)
+            {
+                return rightText;
+            }
+            if (rightText.Trim().Length == 0)
+            {
+                return leftText;
+            }
+            return String.Format("{0} = {1}", leftText, rightText);
+        }
+
+        /// <summary>
+        /// Restituisci la descrizione, in maiuscolo se richiesto
+        /// </summary>
+        /// <param name="description">Descrizione da visualizzare, anche null</param>
+        /// <param name="uppercase">True per convertire in maiuscolo</param>
+        /// <returns>La descrizione, null se manca</returns>
+        private static String DescriptionText(String description, bool uppercase)
+        {
+            // A null description stays null, so that JoinParts treats it as a missing part.
+            return uppercase && description != null ? description.ToUpper() : description;
+        }
+
         public static ComboBoxHelper[] ToComboBoxHelpers<TValue>(this CmpConstantTuple<TValue>[] values)
         {
             // A null array throws; an empty one gives an empty result. Order and count match the
@@ -79,8 +118,9 @@
         public static ComboBoxHelper ToComboBoxHelpersWithCode<TValue>(this CmpConstantTuple<TValue> value, bool Uppercase = false)
         {
             // Example: Value "A", Description "Annuale", Uppercase true gives "A = ANNUALE", still
-            // bound to "A". A null Description throws when Uppercase is true.
-            return new ComboBoxHelper(String.Format("{0} = {1}", value.Value, Uppercase ? value.Description.ToUpper() : value.Description), value.Value);
+            // bound to "A". A null Description gives just "A", whatever Uppercase is.
+            String description = DescriptionText(value.Description, Uppercase);
+            return new ComboBoxHelper(JoinParts(value.Value, description), value.Value);
         }
 
         /// <summary>
@@ -92,7 +132,8 @@
         {
             // Shows Name instead of Value but still binds Value, so the selection maps back to the
             // code.
-            return new ComboBoxHelper(String.Format("{0} = {1}", value.Name, Uppercase ? value.Description.ToUpper() : value.Description), value.Value);
+            String description = DescriptionText(value.Description, Uppercase);
+            return new ComboBoxHelper(JoinParts(value.Name, description), value.Value);
         }
 
         /// <summary>
@@ -103,7 +144,9 @@
         public static ComboBoxHelper ToComboBoxHelpersWithCodeValoreUltimo<TValue>(this CmpConstantTuple<TValue> value, bool Uppercase = false)
         {
             // Same parts in reverse order: Description "Annuale", Value "A" gives "Annuale = A".
-            return new ComboBoxHelper(String.Format("{0} = {1}", Uppercase ? value.Description.ToUpper() : value.Description, value.Value), value.Value);
+            // An empty Value gives just "Annuale".
+            String description = DescriptionText(value.Description, Uppercase);
+            return new ComboBoxHelper(JoinParts(description, value.Value), value.Value);
         }
 
         /// <summary>
@@ -113,8 +156,8 @@
         /// <returns>L'array convertito</returns>
         public static ComboBoxHelper[] ToComboBoxHelpersWithCode<ENUM_TYPE>(this IEnumerable<DorroNor.Utils.Tuple<ENUM_TYPE, String>> values)
         {
-            // A null description formats as empty text, because String.Format writes null
-            // arguments as empty strings.
+            // An element with a null description shows only its First part, without the
+            // separator.
             return values.Select(value => ToComboBoxHelpersWithCode(value)).ToArray();
         }
 
@@ -126,7 +169,7 @@
         public static ComboBoxHelper ToComboBoxHelpersWithCode<ENUM_TYPE>(this DorroNor.Utils.Tuple<ENUM_TYPE, String> value)
         {
             // First is both shown, through its ToString (for an enum, its member name), and bound.
-            return new ComboBoxHelper(String.Format("{0} = {1}", value.First, value.Second), value.First);
+            return new ComboBoxHelper(JoinParts(value.First, value.Second), value.First);
         }
 
 		/// <summary>
@@ -150,7 +193,7 @@
 		{
 			// Not an extension method either; the text follows the same "Value = Description"
 			// pattern.
-			return new ComboBoxHelper(String.Format("{0} = {1}", value.Value, value.Description), value.Value);
+			return new ComboBoxHelper(JoinParts(value.Value, value.Description), value.Value);
 		}
 		
         /// <summary>
@@ -201,9 +244,9 @@
         public static SmartComboBoxCollection ToSmartComboBoxCollectionWithCode<TValue>(this CmpConstantTuple<TValue>[] val)
         {
             SmartComboBoxCollection collection = new SmartComboBoxCollection();
-            // The text is "Value = Description"; the value and the source tuple are set as in
-            // ToSmartComboBoxCollections.
-            collection.AddRange(val.Select(value => new SmartComboBoxItem(value.Value, String.Format("{0} = {1}", value.Value, value.Description), value)));
+            // The text is "Value = Description", or the only part present; the value and the
+            // source tuple are set as in ToSmartComboBoxCollections.
+            collection.AddRange(val.Select(value => new SmartComboBoxItem(value.Value, JoinParts(value.Value, value.Description), value)));
             return collection;
         }
 
@@ -218,9 +261,9 @@
             for (int i = 0; i < values.Length; i++)
             {
                 var value = values[i];
-				// Both parts go through String.Format, so null First or Second shows as empty text
-				// rather than throwing.
-				helpers[i] = new ComboBoxHelper(String.Format("{0} = {1}", value.First, value.Second), value.First);
+				// A null First or Second does not throw: the text is then the other part alone,
+				// without the separator.
+				helpers[i] = new ComboBoxHelper(JoinParts(value.First, value.Second), value.First);
             }
             return helpers;
         }
